The shell's web-request tests only ever issue GET. Nothing checks that a POST actually carries its body to the service, that the content type the caller names is the one sent, or that the path and query string arrive intact. The local test service already records the path and never looks at it, and it does not record the query or the content type at all. I would like the tests to also pin down POST requests, both JSON and plain text, and GET requests with a query string, so that these request helpers cannot quietly drop what callers hand them.

The web half of these tests rests on the nested WebService. It starts an HttpListener on a free port, serves exactly one request on a pool thread, and copies four things from that request into public fields: the HTTP method, the absolute path of the URL, the S21Key header and the body read from the input stream. Only after that does it write the fixed reply and close the response. The client's callback therefore cannot run before those fields hold their values, which is why the tests can read them right after Reply returns.

Two tests use it today. BannerIsFetchedWithGet asks for banner.json with StartRequestJson and the GET method. It passes a body of {} and checks that the service saw the method GET and an empty body. TerminalAddressLookupGivesPlainText issues a plain-text GET to the bare URL and checks that the reply text comes back unchanged. Both use GET, so the body-carrying side of both helpers is never exercised. The comment in the banner test even says the body is dropped "with GET", which implies that other methods send it, but no test makes that claim.

Path is recorded and never asserted. The banner test builds web.Url plus "banner.json", and if the helper mangled or dropped the path the test would still pass, because the service answers whatever it receives. The service also does not record the query string or the request's content type. Those are exactly what the StartRequestJson and StartRequestPlain signatures let a caller choose. The content type is a named argument to both, yet nothing confirms it reaches the wire.

The fix belongs in this file and nowhere else. The helpers live in Intraday.HttpWebRequestState and I am not changing them. I only want the tests to hold them to what they are given. I first widen what WebService records. Query comes from context.Request.Url.Query and ContentType from context.Request.ContentType, and both are taken on the pool thread before the reply is written. The existing comment about fields being set before the response goes out then stays true. I add them to the same public field declaration, next to Method, Path, Key and Body, so the service's shape stays one line of fields.

I considered giving WebService a constructor option instead, such as a status code or a reply content type, and testing error replies. The trouble is that I do not know what HttpWebRequestState does with a non-success status. It might invoke the callback with a default value, or it might never call back, and Reply would then fail with "no callback" after 10 seconds. A test built on a guess like that would be describing behaviour rather than checking it. Recording more of the incoming request needs no such guess. The listener reports what arrived, and the assertions compare it with what the test passed in.

The banner test gets sharper rather than looser. Its tuple assertion becomes method, path, query and body, expected as "GET", "/banner.json", "" and "". The existing check that GET sends no body stays exactly as it is. It is now joined by the path the test asked for and by an empty query. Uri.Query returns an empty string when there is no query part, so "" is the right expectation, not null.

Next comes a JSON POST. The service answers with a banner whose Version is 4 and whose Data is an empty array, so the reply can be told apart from the GET test's Version 3. The request goes to banner.json with method POST, body {"Id":7}, content type application/json, and the same two empty trailing strings the GET test uses. I leave those trailing arguments as the existing call has them, since nothing here depends on what they are. The service should then record ("POST", "/banner.json", "{\"Id\":7}") for method, path and body. The reply should deserialize to Version 4 with an empty Data, checked with Assert.Empty, because Data is indexed in the GET test and so is some enumerable collection.

For the content type I use Assert.StartsWith rather than Assert.Equal. The listener hands back the Content-Type header as sent. A helper that appends a charset parameter to the caller's type would still be doing its job, while one that dropped or replaced the type would not. StartsWith with "application/json" separates those two cases, and I note the reason in a comment so it does not read as a loose check.

The plain-text POST mirrors it. The service replies "OK". The request goes to web.Url plus "report" with POST, body "ABX|1000" and content type text/plain. The test asserts that the reply string is exactly "OK". It also asserts that the service saw ("POST", "/report", "ABX|1000") and that ContentType starts with "text/plain". The bar in the body is deliberate. It is the separator used throughout the order-book strings elsewhere in these tests, and it has to survive as raw text without being encoded.

The last case is a plain GET with a query string: web.Url plus "lookup?terminal=ABX&x=1". Today there is nothing to check it against. With the new fields, Path should be "/lookup" and Query should be "?terminal=ABX&x=1", including the leading question mark, because that is what Uri.Query returns. The ampersand and the second parameter show that the helper passes the whole query through, not just the first pair. The service replies "127.0.0.1" as in the address lookup test, and the test checks that the text comes back unchanged.

Taking an example from the current lines: the banner request to banner.json records Method "GET", Path "/banner.json" and Body "", but only Method and Body are compared, so a request that reached "/" would pass. With the new lines the same request is compared on Path as well, and Query is compared against "". A request that lost its path now fails on the tuple. A POST of {"Id":7} has no test at all today. After the change it must arrive with that exact body and a JSON content type, or JsonIsPostedWithItsBody fails.

Each WebService still serves one request, and each new test still creates its own instance inside a using block. The free port from TradingServerLink keeps them apart from each other and from the listeners of the existing tests. Reply is unchanged. Every new request starts from a pool thread with no SynchronizationContext, as the existing ones do. The Remarks2 and Redis tests are untouched.

The opening comment of the file describes the web requests only generally and says WebService "records what it received". I widen it to say that requests are checked for GET and POST and that the service keeps the method, path, query, content type and body. A reader then knows what the assertions lean on.

@@ -1,8 +1,9 @@
 /*
  * Checks the shell's helpers that reach past the trading link. These are JSON and plain-text web
- * requests through Intraday.HttpWebRequestState, Remarks2's parsing of order-book remark tags, and
- * the Redis wrapper's get, key listing and publish/subscribe. WebService answers a single request
- * on a local port and records what it received. Reply starts a request away from any
+ * requests through Intraday.HttpWebRequestState, sent with GET and with POST, Remarks2's parsing of
+ * order-book remark tags, and the Redis wrapper's get, key listing and publish/subscribe. WebService
+ * answers a single request on a local port and records its method, path, query, content type and
+ * body. Reply starts a request away from any
  * SynchronizationContext and waits for its callback.
  */
 using System;
@@ -28,7 +29,7 @@
         {
             readonly HttpListener listener = new HttpListener();
             public readonly string Url;
-            public string Method, Path, Key, Body;
+            public string Method, Path, Query, Key, ContentType, Body;
 
             public WebService(string reply)
             {
@@ -45,7 +46,10 @@
                     HttpListenerContext context = listener.GetContext();
                     Method = context.Request.HttpMethod;
                     Path = context.Request.Url.AbsolutePath;
+                    // Url.Query keeps the leading question mark and is empty when there is none.
+                    Query = context.Request.Url.Query;
                     Key = context.Request.Headers["S21Key"];
+                    ContentType = context.Request.ContentType;
                     Body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     byte[] bytes = Encoding.UTF8.GetBytes(reply);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -78,9 +82,25 @@
             {
                 // A body of {} is passed with GET, yet the service records an empty body.
                 var banner = Reply<Intraday.Banner>((s, cb) => s.StartRequestJson(web.Url + "banner.json", cb, "GET", "{}", "application/json", "", ""));
-                Assert.Equal(("GET", ""), (web.Method, web.Body));
+                // The path asked for arrives as given, with no query.
+                Assert.Equal(("GET", "/banner.json", "", ""), (web.Method, web.Path, web.Query, web.Body));
                 Assert.Equal(3, banner.Version);
                 Assert.Equal((7, "Offer", "https://127.0.0.1/"), (banner.Data[0].Id, banner.Data[0].Title, banner.Data[0].Link));
+            }
+        }
+
+        [Fact]
+        public void JsonIsPostedWithItsBody()
+        {
+            using (var web = new WebService("{\"Version\":4,\"Data\":[]}"))
+            {
+                // Unlike GET, POST carries the body to the service unchanged.
+                var banner = Reply<Intraday.Banner>((s, cb) => s.StartRequestJson(web.Url + "banner.json", cb, "POST", "{\"Id\":7}", "application/json", "", ""));
+                Assert.Equal(("POST", "/banner.json", "{\"Id\":7}"), (web.Method, web.Path, web.Body));
+                // The content type named by the caller is sent; a charset may follow it.
+                Assert.StartsWith("application/json", web.ContentType);
+                Assert.Equal(4, banner.Version);
+                Assert.Empty(banner.Data);
             }
         }
 
@@ -91,6 +111,30 @@
             {
                 // Plain text comes back exactly as the service sent it.
                 Assert.Equal("127.0.0.1", Reply<string>((s, cb) => s.StartRequestPlain(web.Url, cb, "GET", "", "text/plain")));
+            }
+        }
+
+        [Fact]
+        public void PlainTextIsPostedWithItsBody()
+        {
+            using (var web = new WebService("OK"))
+            {
+                Assert.Equal("OK", Reply<string>((s, cb) => s.StartRequestPlain(web.Url + "report", cb, "POST", "ABX|1000", "text/plain")));
+                // The bar in the body reaches the service as raw text.
+                Assert.Equal(("POST", "/report", "ABX|1000"), (web.Method, web.Path, web.Body));
+                // The content type named by the caller is sent; a charset may follow it.
+                Assert.StartsWith("text/plain", web.ContentType);
+            }
+        }
+
+        [Fact]
+        public void QueryStringReachesTheService()
+        {
+            using (var web = new WebService("127.0.0.1"))
+            {
+                Assert.Equal("127.0.0.1", Reply<string>((s, cb) => s.StartRequestPlain(web.Url + "lookup?terminal=ABX&x=1", cb, "GET", "", "text/plain")));
+                // The whole query is passed on, not only its first pair.
+                Assert.Equal(("GET", "/lookup", "?terminal=ABX&x=1"), (web.Method, web.Path, web.Query));
             }
         }
 
